Code that depends on the ShareBase client has to take the whole of it. Libraries, folders, documents, sharing, tags and permanent removal all sit on one interface, so a class that only reads documents also receives the ability to purge folders, and a hand-written test double must supply every operation. Callers should be able to depend on just the area they use, with removal of folders and documents kept apart from everyday work. Code that takes the full client today must keep compiling unchanged and get the same results, and the guidance in the comments should sit with the operations it describes.

IShareBaseClient is currently one flat interface. Its summary moves from library lookup to folder creation, then to deletion, tag search and date filters, because every one of those areas is declared on the same type. Nothing in the type system separates fetching a document's contents from purging a folder, even though the comments treat the second as something to be careful with.

The cost falls on the consumer. A constructor parameter of type IShareBaseClient says only that the class talks to the service, not which part of it. The workflow step that creates folders, for instance, calls CreateFolderPathAsync, CreateLibraryTagTypeAsync and AssociateTagTypesToFolderAsync on its client, which is folder creation plus tags. It has no need for PurgeDocumentAsync or CreateDocumentShareAsync, yet it is handed both, and a hand-written fake for it has to implement them.

I want narrower interfaces, one per area, with IShareBaseClient extending all of them and declaring nothing itself. The full client stays the type to ask for when code really spans the service, and it converts implicitly to any of the narrow ones. No wrapper object is needed, and an existing client instance can be passed straight to a parameter of a narrow type.

The areas mostly follow the order the file already has: libraries, folders, documents, sharing, tags. Removal is the one I pull out on purpose. The present summary says DeleteFolderAsync and PurgeFolderAsync remove the folder outright with no recycle bin, and PurgeDocumentAsync is documented as impossible to restore. Leaving those on the folder and document interfaces would mean that anyone who can list folders can also destroy them, which is the pairing I most want to break.

DeleteDocumentAsync goes with them although its comment claims less: it only says the document is removed, without calling that permanent. I still put it on the removal interface, because the useful question for a reader is whether a class can take content away at all. The distinction between delete and purge stays in the comments, where it is today.

Two methods move because of what they return. GetDocumentsInFolderAsync sits among the folder lookups and GetDocumentsInLibraryForTagTypeAsync among the tag methods, but both return IShareBaseDocument sequences. A class that reads documents would otherwise need three interfaces to find them, so both go on the document interface. RemoveMonitoredTagTypeAssociationsForFolderAsync stays with tags in spite of its name, since it takes monitoring off a folder and not the folder itself.

One alternative is to leave IShareBaseClient as it is and declare the narrow interfaces beside it with copied signatures. If IShareBaseClient also extended them, each copy would hide the inherited member and draw a compiler warning, and every signature would have two places to drift apart. If it did not extend them, the full client could not be passed where a narrow one is wanted. Moving each declaration to a single home avoids both problems.

Another option is to divide by reading and writing instead of by area. That is tempting for folders, but it splits creation from lookup, which a caller that ensures a folder exists probably wants together. Dividing by area with removal set aside gives the important safety line without doubling the number of types. If a read-only document interface is wanted later, it can be extracted in the same compatible way.

Take a concrete call through a variable of type IShareBaseClient: GetDocumentsInFolderAsync(7). Today it binds to the method declared directly on that interface, with fromDate and toDate null and a default token. Afterwards it binds to the same signature inherited from IShareBaseDocumentClient, with the same three defaults, and it runs the same implementing method. The source text of the call does not change.

Now take PurgeFolderAsync(7) in a class that only fetches document contents. Today such a class holds an IShareBaseClient, so the call compiles and would ask for folder 7 to be removed. If that class declares its dependency as IShareBaseDocumentClient, the same call is a compile error, because that interface declares no removal. Nobody is forced into this; the protection arrives when a consumer narrows its parameter type.

For the implementing class, extending interfaces asks for the same set of methods as before. ShareBaseClient implements IShareBaseClient with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as IShareBaseClient.SomeMethod, since the member would no longer be declared there. I expect none, but it has to be checked with a full build of the solution. Assemblies already built against the old shape should be rebuilt along with the SDK.

Some effects are visible even though calls are not affected. Reflection over typeof(IShareBaseClient) returns only members declared on the type itself, so it finds no methods afterwards, and any code that enumerates them has to walk the inherited interfaces. A container that registers only IShareBaseClient will not resolve the narrow types by itself either; a consumer that wants one injected needs a registration pointing at the same client. I leave registration alone, because it belongs to whoever composes the application.

The comments have to follow the declarations. The long summary on IShareBaseClient would be misleading on a type with no members of its own, so each of its statements goes to the interface it concerns: the id and name lookups to libraries, the throwing and non-throwing folder lookups to folders, the recycle bin warning to removal, the optional date range and the tag search rule to documents. The comments on the moved methods stay word for word, because I am changing where they live and not what they promise. A short remark on the full client says where new operations belong, so that it does not slowly fill up again.

A test should pin the shape, since there is no runtime behaviour to observe. It can check that IShareBaseClient is assignable to each narrow interface, that the methods gathered across them match the expected set with none declared twice, and that the document and folder interfaces carry no method whose name starts with Delete or Purge. A small fake that implements only the document interface, passed to a method that takes it, would show that the narrowing is usable in practice. The existing callers compiling untouched is the remaining check, and the build gives that for free.

@@ -8,18 +8,36 @@
 {
     /// <summary>
     /// Public entry point for callers of the SDK. Every method takes an optional cancellation token
-    /// that defaults to none. Libraries can be looked up by numeric id or by name, and the two
-    /// overloads return the same library type. Folder creation either uses the given name or path,
-    /// or lets the service choose a unique name. GetFolderAsync throws when the folder is missing,
-    /// while TryGetFolderAsync is the form to use when a missing folder is an expected result.
-    /// DeleteFolderAsync and PurgeFolderAsync are documented as removing the folder outright with
-    /// no recycle bin, so neither should be called to hide something temporarily. For documents,
-    /// DeleteDocumentAsync and PurgeDocumentAsync are separate calls, and only the purge is
-    /// documented as permanent. Tag search needs both a tag type name and a value, and it is
-    /// restricted to the given library. The date filters on GetDocumentsInFolderAsync are optional,
-    /// and either end of the range can be left null.
-    /// </summary>
-    public interface IShareBaseClient
+    /// that defaults to none. The operations are declared on the narrower interfaces that this one
+    /// extends, each covering a single area of the service: libraries, folders, documents, removal,
+    /// sharing and tags. Ask for IShareBaseClient when the code works across most of those areas, or
+    /// when it creates the client and hands it on. Otherwise ask for the narrowest interface that
+    /// covers the calls being made, so that the dependency shows what the code is able to do and a
+    /// test double only has to supply the operations that are really used.
+    /// </summary>
+    /// <remarks>
+    /// Declare new operations on the interface for their area and not here. Anything that removes
+    /// folders or documents belongs on <see cref="IShareBaseRemovalClient"/>, whatever else it does.
+    /// </remarks>
+    public interface IShareBaseClient :
+        IShareBaseLibraryClient,
+        IShareBaseFolderClient,
+        IShareBaseRemovalClient,
+        IShareBaseDocumentClient,
+        IShareBaseSharingClient,
+        IShareBaseTagClient
+    {
+    }
+
+    /// <summary>
+    /// Finds the ShareBase libraries available to the user. Libraries can be looked up by numeric id
+    /// or by name, and the two overloads return the same library type.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShareBaseClient"/>. The folders inside a library are reached through
+    /// <see cref="IShareBaseFolderClient"/>.
+    /// </remarks>
+    public interface IShareBaseLibraryClient
     {
         /// <summary>
         /// Gets a single ShareBase library if it exists.
@@ -43,7 +61,20 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<IEnumerable<IShareBaseLibrary>> GetLibrariesAsync(CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Creates and finds ShareBase folders. Folder creation either uses the given name or path, or
+    /// lets the service choose a unique name. GetFolderAsync throws when the folder is missing, while
+    /// TryGetFolderAsync is the form to use when a missing folder is an expected result.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShareBaseClient"/>. Folders cannot be removed through this interface, see
+    /// <see cref="IShareBaseRemovalClient"/>. The documents in a folder are listed by
+    /// <see cref="IShareBaseDocumentClient"/>.
+    /// </remarks>
+    public interface IShareBaseFolderClient
+    {
         /// <summary>
         /// Tries to create a folder using the provided name. If a folder with that name already exists, it will
         /// generate a unique name.
@@ -112,17 +143,6 @@
         Task<IEnumerable<IShareBaseFolder>> GetSubFoldersAsync(long folderId, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Gets document information for all documents in the ShareBase folder.
-        /// </summary>
-        /// <param name="folderId"></param>
-        /// <param name="fromDate">Optionally only get documents changed or created since this date time</param>
-        /// <param name="toDate">Optionally only get documents changed or created up to this date time</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<IEnumerable<IShareBaseDocument>> GetDocumentsInFolderAsync(long folderId, System.DateTime? fromDate = null,
-            System.DateTime? toDate = null, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Gets all recursive folders within a library.  Default root if no path is provided is /
         /// </summary>
         /// <param name="libraryId"></param>
@@ -141,7 +161,20 @@
         Task<IEnumerable<IShareBaseFolder>> GetFoldersInLibraryAsync(long libraryId,
             string path,
             CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Removes folders and documents from ShareBase. DeleteFolderAsync and PurgeFolderAsync are
+    /// documented as removing the folder outright with no recycle bin, so neither should be called to
+    /// hide something temporarily. For documents, DeleteDocumentAsync and PurgeDocumentAsync are
+    /// separate calls, and only the purge is documented as permanent.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShareBaseClient"/>. Kept apart from the folder and document interfaces so
+    /// that code has to ask for the ability to remove content.
+    /// </remarks>
+    public interface IShareBaseRemovalClient
+    {
         /// <summary>
         /// Removes the folder a provided that has the folderId and all its documents etc.
         /// NOTE: This purges the folder (same as GDPR) - no queueing/containment like recycle bin.
@@ -161,6 +194,57 @@
         Task PurgeFolderAsync(long folderId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Removes the document with the selected identifier
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="cancellationToken"></param>
+        Task DeleteDocumentAsync(long documentId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes and permanently removes the ShareBase document from the system (cannot be restored).
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task PurgeDocumentAsync(long documentId, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Finds, reads, adds, moves and revises ShareBase documents. The date filters on
+    /// GetDocumentsInFolderAsync are optional, and either end of the range can be left null. Tag
+    /// search needs both a tag type name and a value, and it is restricted to the given library.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShareBaseClient"/>. Documents cannot be removed through this interface, see
+    /// <see cref="IShareBaseRemovalClient"/>.
+    /// </remarks>
+    public interface IShareBaseDocumentClient
+    {
+        /// <summary>
+        /// Gets document information for all documents in the ShareBase folder.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="fromDate">Optionally only get documents changed or created since this date time</param>
+        /// <param name="toDate">Optionally only get documents changed or created up to this date time</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<IEnumerable<IShareBaseDocument>> GetDocumentsInFolderAsync(long folderId, System.DateTime? fromDate = null,
+            System.DateTime? toDate = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Determines if the provided TagType (By TagTypeName & TagTypeValue both required...
+        /// (currently on wire only exact str match, in docs for Range says search by Range... Ex 100-150 Qty, Can't seem to find)
+        /// restricts document to library provided
+        /// </summary>
+        /// <param name="libraryId">Library to query tags agains</param>
+        /// <param name="tagTypeValue">Tag Name value pair to search documents on</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <remarks>uriTemplate = 'api/libraries/{libraryId}/documents?tag={tagTypeName}:{tagTypeValue}',</remarks>
+        Task<IEnumerable<IShareBaseDocument>> GetDocumentsInLibraryForTagTypeAsync(long libraryId, ShareBaseTagTypeValue tagTypeValue,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// Adds a document to a ShareBase folder.
         /// </summary>
         /// <param name="folderId">The folder identifier to add the document to.</param>
@@ -207,22 +291,17 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<Stream> GetDocumentContentsAsync(long documentId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Removes the document with the selected identifier
-        /// </summary>
-        /// <param name="documentId"></param>
-        /// <param name="cancellationToken"></param>
-        Task DeleteDocumentAsync(long documentId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Deletes and permanently removes the ShareBase document from the system (cannot be restored).
-        /// </summary>
-        /// <param name="documentId"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task PurgeDocumentAsync(long documentId, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Creates shareable links to folders and documents that are already in a ShareBase library.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShareBaseClient"/>. Kept as its own interface so that code has to ask for
+    /// the ability to hand out links to content.
+    /// </remarks>
+    public interface IShareBaseSharingClient
+    {
         /// <summary>
         /// Creates a shareable link to a folder inside the ShareBase library.
         /// </summary>
@@ -242,7 +321,18 @@
         /// <returns></returns>
         Task<DocumentShare> CreateDocumentShareAsync(long documentId, SharedDocumentOptions options,
             CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Manages the tag types of a library and their association with folders, including the removal of
+    /// file monitoring from a folder.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShareBaseClient"/>. Searching for documents by tag returns documents, so it
+    /// is found on <see cref="IShareBaseDocumentClient"/>.
+    /// </remarks>
+    public interface IShareBaseTagClient
+    {
         /// <summary>
         /// Gets all the tag types for the specified library.
         /// </summary>
@@ -279,19 +369,6 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task AssociateTagTypesToFolderAsync(long folderId, TagTypeAssociation[] tagTypeAssociation,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Determines if the provided TagType (By TagTypeName & TagTypeValue both required...
-        /// (currently on wire only exact str match, in docs for Range says search by Range... Ex 100-150 Qty, Can't seem to find)
-        /// restricts document to library provided
-        /// </summary>
-        /// <param name="libraryId">Library to query tags agains</param>
-        /// <param name="tagTypeValue">Tag Name value pair to search documents on</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        /// <remarks>uriTemplate = 'api/libraries/{libraryId}/documents?tag={tagTypeName}:{tagTypeValue}',</remarks>
-        Task<IEnumerable<IShareBaseDocument>> GetDocumentsInLibraryForTagTypeAsync(long libraryId, ShareBaseTagTypeValue tagTypeValue,
             CancellationToken cancellationToken = default);
 
         /// <summary>
